The coverage screen's view model carries more structure than its small job needs. Continuing and cancelling are meant to leave the screen in the same way, yet each spells out its own close. The continue command consults a condition that is always true, there is a constructor that does nothing, and loading the master data is tangled up with filling in the description template. Please simplify this so that leaving the screen is defined once and each step reads on its own. Descriptions, error handling, command behaviour and everything callers use must stay exactly as they are.

This view model does two things: it fills an HTML template with the amount to insure, and it closes itself when the user continues or cancels. The code for that is correct, so I am not looking for a bug. What bothers me is that a reader has to check several pieces that turn out to say nothing, and that one rule, that both exits behave alike, is held up only by a comment.

The exit is the clearest case. ExecuteContinuarCommand awaits _navigationService.Close(this), and OnCancelRequested returns the awaited result of the very same call. The summary on OnCancelRequested promises that cancelling closes the screen exactly as ContinuarCommand does, but nothing in the code ties the two together. If someone later changes how one of them closes, the other keeps the old behaviour and the comment quietly becomes false. I want a single private method, CerrarCoberturas, that both go through.

The two exits are not identical in every respect, and that difference has to survive. The continue path wraps the close in a try and passes any exception to HandleTalvotixError with false, while the cancel path has no catch and lets the exception reach whoever awaits it. So the shared method must contain only the close. Having the command call OnCancelRequested directly would also remove the repetition, but it would make continuing look like a kind of cancelling, and any future cancel-only step would leak into the continue path.

CerrarCoberturas stays async and returns the awaited bool, because OnCancelRequested hands that value to its caller. OnCancelRequested itself can then simply return the task. Keeping async on the inner method matters a little: if Close threw before returning a task, the exception would still end up in the returned task, as it does with the present async override. The command ignores the bool, as it already does today.

CanExecuteContinuarCommand returns true unconditionally and is private, so its only effect is to make the reader go and look. MvxAsyncCommand accepts an execute delegate without a predicate and then treats the command as executable, so passing ExecuteContinuarCommand alone gives the same answer. The command's own guard against overlapping runs does not depend on that predicate. The lazy creation through _continuarCommand stays, so the same instance keeps being returned on every access.

The empty parameterless constructor can go as well. It is the only constructor the class declares, and without it the compiler supplies an equivalent public one, so creating the view model works as before. The _DescripcionCoberturas field sits above it, far from the property that uses it. I would rather have it directly above DescripcionCoberturas, the way _continuarCommand sits beside its own property.

LoadDatos is short but dense: one statement walks through response, TextosCoberturas and HtmlCoberturasDescripcion, reads the amount and formats, with a four-line comment in between about formatting rules only. I prefer LoadDatos to fetch the master data and assign the property, and a small FormatDescripcionCoberturas to own the template rule along with its explanation. I keep string.Format and the raw amount as its only argument. Adding a currency format or a fallback text would be a change of output, which is not what this is for.

Two inputs show that the output holds. With the template "Capital {0}" and an ImporteAsegurar of 50000, the present statement assigns "Capital 50000"; the new method receives the same template, applies the same argument and returns the same string. With a null amount, or a null InputParameter, the argument is null and both forms give "Capital " with nothing after the space. A null template still reaches string.Format and still throws, so the exception leaves LoadDatos as it does now for the catch in Initialize that the comment mentions.

On the outside nothing should move. The questionnaire view model navigates here with ContratacionSegurosVidaAppCoberturasViewModelArgs, and the Android fragment is typed on this view model, so the class names, DescripcionCoberturas with its public setter, and ContinuarCommand all keep their shape. Dropping the async modifier from OnCancelRequested does not alter its signature, since it still overrides a method returning Task<bool>. That override is not a command, so I also move it below the end of the COMMANDS region, next to the method that does the closing.

A test should pin the behaviour that could slip. Executing ContinuarCommand and awaiting OnCancelRequested should each close this view model once, and the cancel should return whatever bool the navigation service gives. With a navigation service that throws, the command should pass the exception to the error handler while the cancel lets it through. CanExecute should be true on a fresh command, and the description should be "Capital 50000" for the example above and "Capital " for a null amount.

@@ -21,13 +21,6 @@
 
         public override bool UsarAspaParaCancelar => true;
 
-        string _DescripcionCoberturas;
-
-        public ContratacionSegurosVidaAppCoberturasViewModel()
-        {
-
-        }
-
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -50,14 +43,21 @@
 
         private async Task LoadDatos()
         {
-            var response = await Mvx.IoCProvider.Resolve<ISegurosVidaManager>().GetDatosMaestros();
-            // The template is the format string and the amount is its only argument, so a template
-            // "Capital {0}" with 50000 gives "Capital 50000". A null amount becomes an empty
-            // string. A null template makes string.Format throw, and Initialize's catch handles
-            // that.
-            DescripcionCoberturas = string.Format(response?.TextosCoberturas?.HtmlCoberturasDescripcion, InputParameter?.ImporteAsegurar);
+            var datosMaestros = await Mvx.IoCProvider.Resolve<ISegurosVidaManager>().GetDatosMaestros();
+            DescripcionCoberturas = FormatDescripcionCoberturas(datosMaestros?.TextosCoberturas?.HtmlCoberturasDescripcion);
         }
 
+        /// <summary>
+        /// The template is the format string and the amount to insure is its only argument, so a
+        /// template "Capital {0}" with 50000 gives "Capital 50000". A null amount becomes an empty
+        /// string. A null template makes string.Format throw, and Initialize's catch handles that.
+        /// </summary>
+        private string FormatDescripcionCoberturas(string plantillaHtml)
+        {
+            return string.Format(plantillaHtml, InputParameter?.ImporteAsegurar);
+        }
+
+        string _DescripcionCoberturas;
         public string DescripcionCoberturas
         {
             get => _DescripcionCoberturas;
@@ -71,28 +71,33 @@
         /// The command is created on first access and then reused. The same instance is returned
         /// every time after that.
         /// </summary>
-        public IMvxAsyncCommand ContinuarCommand => _continuarCommand ??= new MvxAsyncCommand(ExecuteContinuarCommand, CanExecuteContinuarCommand);
+        public IMvxAsyncCommand ContinuarCommand => _continuarCommand ??= new MvxAsyncCommand(ExecuteContinuarCommand);
         private async Task ExecuteContinuarCommand()
         {
             try
             {
-                await _navigationService.Close(this);
+                await CerrarCoberturas();
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false);
             }
         }
-        private bool CanExecuteContinuarCommand() => true;
+        #endregion
 
         /// <summary>
-        /// Cancelling closes the screen exactly as ContinuarCommand does, so both exits return to
+        /// Cancelling closes the screen through the same exit as ContinuarCommand. An error while
+        /// closing is not handled here and reaches the caller.
+        /// </summary>
+        public override Task<bool> OnCancelRequested() => CerrarCoberturas();
+
+        /// <summary>
+        /// The single exit of this screen, shared by continuing and cancelling, so both return to
         /// the previous screen.
         /// </summary>
-        public override async Task<bool> OnCancelRequested()
+        private async Task<bool> CerrarCoberturas()
         {
             return await _navigationService.Close(this);
         }
-        #endregion
     }
 }
